The first dozen methods of the Android view factory each spell out the same sequence by hand: instantiate a prefab, attach it under the parent, look up a component. The later methods already share one routine for this. Any change to how a prefab is placed therefore has to be repeated in many places, and one missed copy would give a screen that sits differently from the rest. Placement under the parent should be decided in exactly one place for every view and widget. Callers must notice nothing: same prefabs, same parenting, same returned components, and the pause message still sits at its parent's origin.

The factory has one job, which is to turn an enum value into a prefab instance sitting under the caller's transform and hand back one component from it. Today that job is written in two styles. The private Create helper does it in three statements, while twelve public methods, from CreateMainMenuView to CreatePauseMessageView, carry their own copy of the instantiation and the SetParent call. The header comment even says so: the later methods use the helper, and the earlier ones write the steps out by hand.

The cost is not speed or correctness today; every copy passes false to SetParent and every copy works. The cost is that the placement rule has no single home. The second argument of SetParent decides whether the prefab keeps its local layout or its world position, and that choice is repeated thirteen times, counting the one inside Create. If someone adjusts placement in the helper, the main menu, the HUD, the dialogs and the finger hints do not follow. The explanation of why false is passed sits only in CreateMainMenuView, where nobody reading the helper would look.

For ten of the twelve methods the answer is already in the class. CreateMainMenuView, CreateHUDView, CreatePauseMenuView, the three dialog boxes and the four tutorial methods all finish with GetComponentAs, which is exactly how Create finishes. Each of them can become one call that names the enum type, the component type, the prefab and the parent. The operations and their order are the same, so I expect no difference in what comes back.

CreateHUDView needs a little care. It looks the component up as the concrete HUDView and returns it as IHUDView. It would be tidy to ask Create for IHUDView like its neighbours, but that is a different lookup: if the prefab ever carried a second component implementing the interface, the result could change. I keep HUDView as the type argument, which satisfies the class constraint on T, and keep the comment that explains the difference.

The other two methods do not fit Create as it stands. CreateLoadingContinueButton and CreatePauseMessageView use Unity's own GetComponent rather than GetComponentAs. The two lookups probably find the same component, but GetComponentAs belongs to a utility outside this class, and I have not established that it treats a missing component in the same way. Moving these two over would be a small gamble with nothing to gain, so their lookups stay as they are.

CreatePauseMessageView has a second reason to stand apart: after parenting, it sets localPosition to Vector3.zero, so it needs the instance and not only the component. Giving Create a flag for that, or a callback to run on the instance, would burden every caller with one method's exception. I prefer to leave the reset where it is, next to the comment that explains it.

That points to splitting the helper in two. A new private method, CreateUnder, takes the enum value and the parent, instantiates the prefab, calls SetParent with false and returns the GameObject. Create then becomes CreateUnder followed by GetComponentAs. Ten methods go through Create, and the two exceptions call CreateUnder directly and carry on with their own lookup. The SetParent call then exists once, and the note about local layout moves to sit beside it.

I considered leaving the two exceptions alone and only moving the ten easy methods. That would be smaller, but three copies of the placement rule would remain, and the ones left behind would be precisely the unusual methods that are easiest to forget. The split costs one short method and removes that gap entirely.

CreateUnder needs the same constraints on TEnum as Create, because it passes the type on to CreatePrefabInstance, and C# requires a generic caller to restate constraints. Its return type has to be written out, where the present code relies on var. GameObject is the natural type, given that the instance offers transform and GetComponent and is called go throughout; the compiler will confirm it at once if the resource manager declares something else. UnityEngine already supplies the name, so no new import is required.

Take CreatePauseMenuView with a panel transform as the parent. Under the present lines it requests Views.PauseMenuView from the resource manager, attaches the instance to the panel with worldPositionStays false, and returns the IPauseMenuView found by GetComponentAs. Under the new lines Create passes Views.PauseMenuView and the panel to CreateUnder, which makes the same request and the same SetParent call, and the same GetComponentAs lookup follows. One request, one reparenting, one lookup, in the same order.

Now take CreatePauseMessageView with a prefab whose saved local position is (10, 20, 0). Today SetParent with false leaves that local position at (10, 20, 0), and the next statement sets it to (0, 0, 0) before the MessageView is fetched. Afterwards CreateUnder leaves it at (10, 20, 0) as well, and the method itself still resets it to (0, 0, 0). Had the reset slipped into the shared method, every other view would have lost its saved offset, so it matters that it stays in this one method.

Failure cases keep their shape too. If the resource manager returns null, the present code fails on go.transform, and CreateUnder fails on the same expression. If the component is missing from the prefab, each method still returns whatever its own lookup gives. A null parent goes to SetParent just as before. I add no new checks, since that would alter behaviour nobody asked to alter.

Nothing outside needs to follow. The Android platform class builds this factory from its resource manager, and construction is not involved here; the public method names, parameters and return types all stay the same. Inside the class, the header comment does need rewriting, because its description of two styles stops being true, and the summary on Create should say that the enum value now goes to CreateUnder.

A test should use a fake resource manager that records the requested enum value and returns a prepared GameObject. For each of the twelve methods it should pin the enum value, that exactly one instance is requested, that the instance's parent is the transform passed in, and that the returned component belongs to that instance. Two further cases deserve their own checks: a non-zero local position survives CreateMainMenuView, and the same position becomes zero through CreatePauseMessageView. Placing the parent away from the world origin makes the first check meaningful, since under an unrotated, unscaled parent at the origin the two settings of worldPositionStays give the same local position.

@@ -1,10 +1,11 @@
 /*
  * Builds the UI views and widgets from prefabs held by the resource manager. Every factory method
- * instantiates one prefab chosen by a Views or Widgets enum value and reparents it under the
- * caller's transform with worldPositionStays false. It then returns one component from that
- * instance, usually looked up by interface through GetComponentAs. The later methods route through
- * the private Create helper, which does the same three steps that the earlier ones write out by
- * hand. The resource manager, passed in once at construction, is the only state.
+ * names one prefab by a Views or Widgets enum value and returns one component from its instance.
+ * Instantiating the prefab and placing it under the caller's transform happens only in the private
+ * CreateUnder helper. Most methods reach it through Create, which adds the component lookup,
+ * usually by interface, with GetComponentAs. CreateLoadingContinueButton and
+ * CreatePauseMessageView call CreateUnder directly, because they look their component up with
+ * Unity's GetComponent. The resource manager, passed in once at construction, is the only state.
  */
 using Mars.UI;
 using UnityEngine;
@@ -27,150 +28,101 @@
 
         public IMainMenuView CreateMainMenuView(Transform parent)
         {
-            // false in SetParent below keeps the prefab's local layout, so a view placed under a
-            // panel takes its position relative to that panel.
-            var go = this.ResourceManager.CreatePrefabInstance<Views>(Views.MainMenu);
-
-            go.transform.SetParent(parent, false);
-
-            var mainView = go.GetComponentAs<IMainMenuView>();
-
-            return mainView;
+            return Create<Views, IMainMenuView>(Views.MainMenu, parent);
         }
 
         public IHUDView CreateHUDView(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Views>(Views.HUDView);
-
-            go.transform.SetParent(parent, false);
-
             // Looked up by the concrete HUDView type and returned as IHUDView.
-            var hud = go.GetComponentAs<HUDView>();
-
-            return hud;
+            return Create<Views, HUDView>(Views.HUDView, parent);
         }
 
         public IPauseMenuView CreatePauseMenuView(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Views>(Views.PauseMenuView);
-
-            go.transform.SetParent(parent, false);
-
-            var mainView = go.GetComponentAs<IPauseMenuView>();
-
-            return mainView;
+            return Create<Views, IPauseMenuView>(Views.PauseMenuView, parent);
         }
 
         public ICharacterDialogBox CreateCharacterDialogBox(Transform parent)
         {
             // Uses the same prefab as CreateCharacterDialogWidget, so both return a character
             // dialog box built the same way.
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.CharacterDialogBox);
-
-            go.transform.SetParent(parent, false);
-
-            var box = go.GetComponentAs<ICharacterDialogBox>();
-
-            return box;
+            return Create<Widgets, ICharacterDialogBox>(Widgets.CharacterDialogBox, parent);
         }
 
         public IVictoryDialogBox CreateVictoryDialogBox(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.VictoryDialogBox);
-
-            go.transform.SetParent(parent, false);
-
-            var box = go.GetComponentAs<IVictoryDialogBox>();
-
-            return box;
+            return Create<Widgets, IVictoryDialogBox>(Widgets.VictoryDialogBox, parent);
         }
 
         public IDefeatDialogBox CreateDefeatDialogBox(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.DefeatDialogBox);
-
-            go.transform.SetParent(parent, false);
-
-            var box = go.GetComponentAs<IDefeatDialogBox>();
-
-            return box;
+            return Create<Widgets, IDefeatDialogBox>(Widgets.DefeatDialogBox, parent);
         }
 
         public ITutorialDoubleAction CreateDoubleAction(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.FingerDoubleTap);
-
-            go.transform.SetParent(parent, false);
-
-            var tut = go.GetComponentAs<ITutorialDoubleAction>();
-
-            return tut;
+            return Create<Widgets, ITutorialDoubleAction>(Widgets.FingerDoubleTap, parent);
         }
 
         public ITutorialSlideAction CreateSlideAction(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.FingerSlide);
-
-            go.transform.SetParent(parent, false);
-
-            var tut = go.GetComponentAs<ITutorialSlideAction>();
-
-            return tut;
+            return Create<Widgets, ITutorialSlideAction>(Widgets.FingerSlide, parent);
         }
 
         public ITutorialSingleAction CreateSingleAction(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.FingerTap);
-
-            go.transform.SetParent(parent, false);
-
-            var tut = go.GetComponentAs<ITutorialSingleAction>();
-
-            return tut;
+            return Create<Widgets, ITutorialSingleAction>(Widgets.FingerTap, parent);
         }
 
         public ITutorialRectSelection CreateRectSelection(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.FingerRectSelect);
-            go.transform.SetParent(parent, false);
-
-            var tut = go.GetComponentAs<ITutorialRectSelection>();
-
-            return tut;
+            return Create<Widgets, ITutorialRectSelection>(Widgets.FingerRectSelect, parent);
         }
 
         public Button CreateLoadingContinueButton(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.LoadingContinueButton);
-            go.transform.SetParent(parent, false);
+            var go = CreateUnder<Widgets>(Widgets.LoadingContinueButton, parent);
             // Plain Unity GetComponent here, since Button is a concrete component type.
-            var button = go.GetComponent<Button>();
-            return button;
+            return go.GetComponent<Button>();
         }
 
         public MessageView CreatePauseMessageView(Transform parent)
         {
-            var go = this.ResourceManager.CreatePrefabInstance<Widgets>(Widgets.MessageView);
-            go.transform.SetParent(parent, false);
+            var go = CreateUnder<Widgets>(Widgets.MessageView, parent);
             // Unlike the other methods, this one also zeroes the local position, putting the
             // message view at its parent's origin.
             go.transform.localPosition = Vector3.zero;
-            var messageView = go.GetComponent<MessageView>();
-            return messageView;
+            return go.GetComponent<MessageView>();
         }
 
         /// <summary>
-        /// TEnum carries the constraint set used for enum type parameters so it can be passed to
-        /// CreatePrefabInstance; T only has to be a class, so interfaces and components both fit.
+        /// Places the prefab with CreateUnder and looks up one component on the instance. TEnum is
+        /// constrained as CreateUnder requires; T only has to be a class, so interfaces and
+        /// components both fit.
         /// For example, Create&lt;Widgets, IObjectivesWidget&gt;(Widgets.Objectives, parent)
         /// instantiates the Objectives prefab under parent and returns its IObjectivesWidget
         /// component.
         /// </summary>
         private T Create<TEnum, T>(TEnum prefab, Transform parent) where TEnum : struct, System.IComparable, System.IConvertible, System.IFormattable where T : class
         {
+            return CreateUnder<TEnum>(prefab, parent).GetComponentAs<T>();
+        }
+
+        /// <summary>
+        /// Instantiates one prefab and places it under parent. Every factory method gets its
+        /// instance from here, directly or through Create, so this is the only place that decides
+        /// how a view or widget is attached. TEnum carries the constraint set used for enum type
+        /// parameters so it can be passed to CreatePrefabInstance.
+        /// </summary>
+        private GameObject CreateUnder<TEnum>(TEnum prefab, Transform parent) where TEnum : struct, System.IComparable, System.IConvertible, System.IFormattable
+        {
             var go = this.ResourceManager.CreatePrefabInstance<TEnum>(prefab);
+
+            // false keeps the prefab's local layout, so a view placed under a panel takes its
+            // position relative to that panel.
             go.transform.SetParent(parent, false);
-            return go.GetComponentAs<T>();
+
+            return go;
         }
 
         public IGameSettingsView CreateGameSettingsView(Transform parent)
